The sound settings panel, with the music and sound buttons and their volume sliders, is always shown. It is a 400 by 120 block sitting below the middle of the screen, covering the scene, and nothing in the game ever shows or hides it. Players should be able to open the settings when they want them and put them away again. The panel should start hidden, and a Settings control in the left-hand control column should toggle it. The debug ArriveNow control moves one step down to make room below Settings.

BuildCommon builds the settings block in the sound section. It is a panel named Settings, placed at W / 2, H / 2 - 150 with size 400 by 120. The music and sound toggle buttons and the two volume sliders are its children. The Make.UI call passes no active flag, unlike the Loading screen a few lines earlier, which passes false and starts inactive. So the settings panel is live from the first frame. Nothing in this method hands it to the UIManager or to anything that could close it, and no button refers to it. On a 1280 by 720 screen it covers x from 440 to 840 and y from 150 to 270, in the lower middle of the view, for the whole game.

The control column on the left is the natural place for a switch. It already holds Pause, Play, the three speeds, Help, Restart and Menu, all at x = 70, stepping down 50 pixels each. The gap, though, is awkward to fill. Every y in that column is written out by hand as an offset from H / 2, and ArriveNow, added at the very end once the debug controller exists, repeats the arithmetic with H / 2 - 250 and a comment that ties it to Menu. Putting a new entry between Menu and ArriveNow means editing ArriveNow's number and comment. Putting one higher up would mean renumbering everything below it.

So I want the column to keep its own running position. A local float, controlY, starts at H / 2 + 200. Each control in the column takes its y as controlY -= 50, which lowers the value and hands the new one to Make.Button in one expression. Pause therefore still lands on H / 2 + 150, and every later control follows 50 pixels lower, exactly as now. Later parts of the method can continue the column without knowing how many entries came before. This matters because the column is filled in three separate stretches: the main block, the new Settings entry in the sound section, and ArriveNow after the debug controller.

I considered a table of names and actions with a loop, like the one the help labels use. I don't know the delegate type Make.Button takes. It accepts method groups such as UI.PauseOn, lambdas such as () => UI.Speed(1), and null. Declaring a tuple or a helper parameter would mean naming that type. The running variable needs no such guess and keeps each call in the shape it already has.

The Settings entry has to be created after the panel itself, because its action closes over the settings local. C# requires that local to be definitely assigned where the lambda is written. I place the button right after the panel's Make.UI line, and its action is () => settings.SetActive(!settings.activeSelf). The panel gains the trailing false that Loading already uses, so it starts hidden. I keep the panel where it is in the creation order. Moving it earlier would change which Canvas children draw over which, and nothing asks for that.

I chose a plain toggle over pausing the game while the panel is open. Pausing would need the close path to restore whatever speed or pause state the player had before. UIManager only exposes PauseOn and PauseOff here, so a naive unpause could start a game the player had deliberately paused. Adjusting volume does not need time to stop.

I also leave the panel out of the scene-tap closing list. BuildSave hands ForClose to SceneMouse, and tapping the scene closing the settings would be nice. But I would have to be sure what element type that list holds and that it exists before BuildCommon runs, which I have not checked. Pressing Settings a second time closes the panel, which is enough for now. A scene tap can be added later.

Take H = 720, so H / 2 = 360. Today the column reads Pause 510, Play 460, Speed1 410, Speed2 360, Speed4 310, Help 260, Restart 210, Menu 160, and ArriveNow 110. With the change, controlY starts at 560 and the same first eight land on the same heights. Settings takes 110 and ArriveNow moves to 60. The settings panel, still centred at 210 when shown, is invisible until Settings is pressed. A second press hides it again.

Two comments have to follow. The note above the column still says the controls stack down in 50-pixel steps from H / 2 + 150, which stays true. I add that controlY carries the column to later parts of the method. The ArriveNow comment says it sits 50 pixels below Menu, which becomes false, so it will say below Settings. The file header lists what BuildCommon provides. I mention there that the sound settings panel starts hidden and a control toggles it, so nobody expects it on screen.

Building the music and sound buttons and the sliders under an inactive parent is fine for the references SoundManager receives. The Image and Slider components exist and can be read and written. SoundManager probably sets button sprites and slider values when it starts. Those calls act on components, not on visibility, so they should still take effect, and the player sees the result once the panel opens. This is worth a glance in play, but no reference changes.

The controls container itself stays 120 by 400 around H / 2. Menu already sits on its lower edge and ArriveNow below it, and Settings joins ArriveNow there. The container has no graphic of its own in this method, so resizing it would not change what the player can press. I leave it alone rather than guess at its purpose.

A play-mode test should check three things. After BuildCommon the Settings panel is inactive. Invoking the Settings button's onClick once makes it active, and a second time makes it inactive again. The Pause and Menu buttons keep their positions of H / 2 + 150 and H / 2 - 200, and ArriveNow sits 100 pixels below Menu. That guards against the running counter drifting if someone later inserts an entry without using it.

@@ -1,7 +1,8 @@
 /*
  * Builds what the other parts rely on: World, Canvas, a full-screen tap button, the camera rig,
- * the clock, the UIManager with its controls and help labels, sound, analytics and the debug
- * controller. BuildSave runs after every other part. It hands SceneMouse the panels that earlier
+ * the clock, the UIManager with its controls and help labels, sound with its settings panel (hidden
+ * until the Settings control shows it), analytics and the debug controller. BuildSave runs after
+ * every other part. It hands SceneMouse the panels that earlier
  * parts gathered in ForClose, links the shop window to the UI manager, and registers the objects
  * to save. The sceneMouse and debug fields carry objects from BuildCommon to BuildSave, so both
  * must run in the same build.
@@ -88,15 +89,17 @@
 
 		UI = Make.Obj("UIManager", Canvas).AddComponent<UIManager>();
 		var controls = Make.UI("Controls", Canvas, 70, H / 2, 120, 400);
-		// The controls stack down in 50-pixel steps from H / 2 + 150.
-		Make.Button(controls, "Pause", 70, H / 2 + 150, UI.PauseOn);
-		Make.Button(controls, "Play", 70, H / 2 + 100, UI.PauseOff);
-		Make.Button(controls, "Speed1", 70, H / 2 + 50, () => UI.Speed(1));
-		Make.Button(controls, "Speed2", 70, H / 2, () => UI.Speed(2));
-		Make.Button(controls, "Speed4", 70, H / 2 - 50, () => UI.Speed(4));
-		Make.Button(controls, "Help", 70, H / 2 - 100, UI.HelpOn);
-		Make.Button(controls, "Restart", 70, H / 2 - 150, UI.Restart);
-		Make.Button(controls, "Menu", 70, H / 2 - 200, UI.Menu);
+		// The controls stack down in 50-pixel steps from H / 2 + 150. controlY holds the height of
+		// the last control placed, so later parts of this method continue the column from it.
+		var controlY = H / 2 + 200;
+		Make.Button(controls, "Pause", 70, controlY -= 50, UI.PauseOn);
+		Make.Button(controls, "Play", 70, controlY -= 50, UI.PauseOff);
+		Make.Button(controls, "Speed1", 70, controlY -= 50, () => UI.Speed(1));
+		Make.Button(controls, "Speed2", 70, controlY -= 50, () => UI.Speed(2));
+		Make.Button(controls, "Speed4", 70, controlY -= 50, () => UI.Speed(4));
+		Make.Button(controls, "Help", 70, controlY -= 50, UI.HelpOn);
+		Make.Button(controls, "Restart", 70, controlY -= 50, UI.Restart);
+		Make.Button(controls, "Menu", 70, controlY -= 50, UI.Menu);
 		var help = new List<GameObject>();
 		// Three help labels. BuildAirplanes finds HelpPlanes by this exact name, so renaming it
 		// makes that lookup throw.
@@ -123,7 +126,9 @@
 		sound.newContract = Make.Clip("NewContract");
 		sound.jetEngineClips = new[] { Make.Clip("Jet") };
 		sound.propellerEngineClips = new[] { Make.Clip("Propeller") };
-		var settings = Make.UI("Settings", Canvas, W / 2, H / 2 - 150, 400, 120);
+		// The settings panel starts hidden; the Settings control, below Menu, shows and hides it.
+		var settings = Make.UI("Settings", Canvas, W / 2, H / 2 - 150, 400, 120, false);
+		Make.Button(controls, "Settings", 70, controlY -= 50, () => settings.SetActive(!settings.activeSelf));
 		sound.MusicOn = Make.Sprite("MusicOn");
 		sound.MusicOff = Make.Sprite("MusicOff");
 		sound.SoundOn = Make.Sprite("SoundOn");
@@ -140,8 +145,8 @@
 		debug = Make.Obj("DebugAirportGameController", World).AddComponent<DebugAirportGameController>();
 		// Two frequency entries, with first spawns at 60 and 180.
 		debug.frequency = new[] { new AirplaneFrequency { firstSpawn = 60, A = 120, B = 0.5f }, new AirplaneFrequency { firstSpawn = 180, A = 240, B = 0.5f } };
-		// ArriveNow continues the control column, 50 pixels below Menu.
-		Make.Button(controls, "ArriveNow", 70, H / 2 - 250, debug.DebugArriveNow);
+		// ArriveNow continues the control column, 50 pixels below Settings.
+		Make.Button(controls, "ArriveNow", 70, controlY -= 50, debug.DebugArriveNow);
 	}
 
 	/// <summary>What only the finished scene can set: the taps' panels, the shop window, and the save manager, last.</summary>
